The main menu's vsync toggle does not remember anything. Its state always starts as "off", whatever the quality settings are actually doing. The button text is never brought in line with the real state when the menu opens. If vsync is already on at launch, the first press changes nothing visible except the label. Each new session also throws away the player's last choice.

The toggle should start from the player's saved choice, or from the real current setting when there is none, and show the matching label at once. Each change should survive a restart. File selection and save handling must behave as before.

Today the vsync handling in this menu script is a single public method, `Vsync`, plus a private `bool vsyncIs` that defaults to false. `Start` is empty. The method flips `vsyncIs` and writes `QualitySettings.vSyncCount` as 0 or 1. It then sets `vsyncText.text` to "VSYNC OFF" or "VSYNC ON". The comment inside the method already admits the weakness: because `vsyncIs` starts false, the first call always turns vsync on, whatever the starting quality setting was.

That causes two visible problems. The first comes from the starting state. Suppose the active quality level already has `vSyncCount` at 1. The player presses the button, `vsyncIs` goes from false to true, and `vSyncCount` is set to 1, which it already was. Only the label changes, to "VSYNC ON". The press does nothing the player can feel. Before that press, the label shows whatever text was authored in the scene, which may not match reality.

The second problem is persistence. Nothing is written anywhere, so every launch starts from the quality setting again. A player who turned vsync off has to turn it off again each session.

The script already uses `PlayerPrefs` for the chosen save slot under the key "File". So the natural place for this preference is `PlayerPrefs` as well, under its own key. I'll add a private constant for the key, "Vsync", next to the `vsyncIs` field. That keeps the string in one place for reading and writing. The value is 1 for on and 0 for off, the same shape as the existing `GetInt`/`SetInt` usage. This is a new key and does not touch the save files that `SaveGame` writes, so no existing saved data changes meaning.

Startup gets real work in `Start`. If `PlayerPrefs.HasKey` reports a stored choice, the script applies it: set `vsyncIs`, write `vSyncCount`, refresh the label. If nothing is stored, it only mirrors the present state, with `vsyncIs = QualitySettings.vSyncCount > 0`, and refreshes the label. In that branch I deliberately leave `vSyncCount` untouched. A quality level may use a count of 2, and forcing it to 1 just because the menu opened would be a side effect nobody asked for. Treating any count above zero as "on" matches what the label can express.

The toggle itself becomes `ApplyVsync(!vsyncIs)` followed by storing the new value and calling `PlayerPrefs.Save()`. I save right away rather than only on quit. `Application.Quit` is not guaranteed to run cleanly on every platform, and a killed editor session should not lose the choice. The cost is one small write per button press, which is nothing in a menu.

I'm splitting the shared work into two private helpers. `ApplyVsync(bool)` sets the field, the quality setting and the label. `RefreshVsyncText` only derives the label from `vsyncIs`. The old method duplicated the three assignments in each branch. With startup needing the same steps, a third copy would make it easy for the strings to drift. The label strings stay exactly "VSYNC ON" and "VSYNC OFF", so anything checking the text still sees the same values. Both helpers stay private because nothing outside needs them, and the public surface stays `Vsync()`.

I also considered dropping the field and reading `QualitySettings.vSyncCount` inside `Vsync` each time. That would keep the label honest without `Start`. But it would not restore the stored choice at launch, which is half of the need. It would also change what a bare first call does in code that never runs `Start`. Menu tests probably construct the component and call `Vsync()` directly, and may never trigger Unity's `Start`. With the field kept, `vsyncIs` is still false in that situation, so the first call still turns vsync on and shows "VSYNC ON", exactly as today. The one difference in that path is the new `PlayerPrefs` write. A test that cares about isolation may want to delete the "Vsync" key in its teardown; that still has to be checked in the test setup.

Here is a worked example. Take a first launch with `vSyncCount` at 1 and no stored key. Today the label shows its authored text. The first press gives "VSYNC ON" with the count still 1, and the second press gives "VSYNC OFF" with the count 0. With the new lines, `Start` sets `vsyncIs` to true and the label reads "VSYNC ON" straight away. The first press sets the count to 0, shows "VSYNC OFF" and stores 0 under "Vsync". On the next launch `HasKey` is true, so `Start` applies off: the count goes to 0 and the label reads "VSYNC OFF" before any press.

Now take the opposite start: count 0 and no key. Today and afterwards, the first press turns vsync on and shows "VSYNC ON". The only difference is that the new code also remembers it, so the next session opens with vsync on.

An edge case: the stored value is read with `GetInt(VsyncKey) == 1`. Any stray value other than 1 therefore reads as off, and the next press rewrites it cleanly to 1. `DeleteSave` resets only the slot fields on `SaveGame` and must not clear the vsync preference; it is a display setting, not part of a save file. The same goes for `GameOne`, `GameTwo`, `GameThree`, `StartGame`, `LoadFileData` and `ResumeGame`, which I leave alone. The menu code that reads `save.loadedSave.levelsUnlocked` right after `LoadFileData` keeps getting file 3's data, as it does today.

The header comment lists "toggle vsync" among the menu actions. I'll extend it to say the choice is kept in PlayerPrefs under Vsync and restored at start. The comment inside `Vsync` about `vsyncIs` starting false becomes false once `Start` initialises the field, so I'm replacing it with one that describes what is flipped now.

A test should pin down four things. First, with no "Vsync" key, calling `Vsync()` once leaves `vSyncCount` at 1, the label at "VSYNC ON" and the key at 1. A second call gives 0, "VSYNC OFF" and key 0. Second, after storing 0 and running `Start`, the count is 0 and the label is "VSYNC OFF" without any press. Third, with no key and a nonzero count, `Start` leaves the count as it found it and shows "VSYNC ON". Fourth, `DeleteSave` leaves the "Vsync" key intact.

@@ -1,8 +1,9 @@
 /*
  * Main menu actions: picking file 1, 2 or 3 stores it in PlayerPrefs under File and loads that
  * save. It then plays the new game transition if the current level is 0, or the file menu
- * transition otherwise. Other methods quit, toggle vsync, read unlocked levels for all three
- * files, resume at the saved scene and reset the chosen file's save.
+ * transition otherwise. Other methods quit, toggle vsync (the choice is kept in PlayerPrefs under
+ * Vsync and restored at start), read unlocked levels for all three files, resume at the saved
+ * scene and reset the chosen file's save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,22 @@
     public SaveGame save;
     [SerializeField] Text vsyncText;
     bool vsyncIs;
+    // PlayerPrefs key holding the player's vsync choice: 1 on, 0 off.
+    const string VsyncKey = "Vsync";
     // Start is called before the first frame update
     void Start()
     {
+        // Restore the player's last choice if there is one. Otherwise mirror what the quality
+        // settings already do, without changing them, so the first toggle flips the real state.
+        if(PlayerPrefs.HasKey(VsyncKey))
+        {
+            ApplyVsync(PlayerPrefs.GetInt(VsyncKey) == 1);
+        }
+        else
+        {
+            vsyncIs = QualitySettings.vSyncCount > 0;
+            RefreshVsyncText();
+        }
         
     }
 
@@ -70,20 +84,23 @@
 
     public void Vsync()
     {
-        // vsyncIs starts false, so the first call turns vsync on whatever the starting quality
-        // setting.
-        if(vsyncIs == true)
-        {
-            vsyncIs = false;
-            QualitySettings.vSyncCount = 0;
-            vsyncText.text = "VSYNC OFF";
-        }
-        else
-        {
-            vsyncIs = true;
-            QualitySettings.vSyncCount = 1;
-            vsyncText.text = "VSYNC ON";
-        }
+        // Flips the current state: the stored choice, or the quality setting found at start when
+        // nothing was stored yet. The new choice is saved at once so it survives a restart.
+        ApplyVsync(!vsyncIs);
+        PlayerPrefs.SetInt(VsyncKey, vsyncIs ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplyVsync(bool on)
+    {
+        vsyncIs = on;
+        QualitySettings.vSyncCount = on ? 1 : 0;
+        RefreshVsyncText();
+    }
+
+    void RefreshVsyncText()
+    {
+        vsyncText.text = vsyncIs ? "VSYNC ON" : "VSYNC OFF";
     }
 
     /// <summary>
